When an upstream call fails, a caller gets an OperationResult that can carry the status code but has nowhere to say how long the service asked us to wait. HttpResult already holds that delay in seconds, but nothing carries it onward. Every failure path also has to copy the status code across by hand. Results should report the requested retry delay, with nonsensical delays reported as none. There should also be one way to build a failed result straight from a reply, so the status code and delay are carried consistently. Ok, Fail and all existing fields must keep working unchanged.

OperationResult is the public result of a client operation. It has a Success flag and a message, plus several extra fields that the summary says are set directly: CurrentCloudLicenseState, ConfirmationTimedOut, CloudActionPending, CorrelationId, UpstreamStatusCode and ErrorCategory. The only factories are Ok and Fail, and both only turn a null message into string.Empty. HttpResult, the internal holder for a raw reply, has three plain fields: StatusCode, RetryAfterSeconds (fractional values allowed, per its comment) and Body.

That leaves a real gap between the two types. HttpResult knows how long the server wants us to back off, but OperationResult has no member that could carry that. Whatever a failure path does with the delay, the caller of the public API can't learn it from the result. The caller can only see that the operation failed, perhaps with a status code. The status code has its own weakness: UpstreamStatusCode is an int? whose comment says null means no status was recorded. Because there is no shared way to fill it from a reply, every failure path has to decide that rule for itself.

I want to fix both in this type file, keeping the existing shape intact. OperationResult gets a nullable RetryAfter of type TimeSpan?. Null means no usable delay was given, which deliberately differs from a zero wait, the same way UpstreamStatusCode separates null from a real code. I choose TimeSpan over a raw double of seconds so callers can hand the value straight to a delay or timer, without redoing the unit conversion and sanity checks each time.

The conversion lives on HttpResult, as GetRetryAfter, because the raw seconds live there. A zero, negative, NaN or infinite RetryAfterSeconds gives null. Zero is probably the default when the reply has no retry header, so treating it as "no delay requested" matches that. Very large values need care, because TimeSpan.FromSeconds throws OverflowException past its range. So I clamp to long.MaxValue / TimeSpan.TicksPerSecond, computed in long arithmetic as a whole number of seconds and then widened to double. That ceiling converts safely, while a value just above TimeSpan.MaxValue.TotalSeconds would still overflow. Values below the ceiling pass through, fractional part included, subject to TimeSpan.FromSeconds' own rounding.

HttpResult also gets HasStatusCode, true only when StatusCode is greater than 0. A StatusCode of 0 is probably what a reply object holds when no HTTP status arrived, for example after a transport failure, since that is the field's default. Mapping 0 or below to "no status" lines up with the existing meaning of a null UpstreamStatusCode. I keep both helpers read-only, and the three fields stay plain public fields, so code that fills or reads HttpResult today compiles and behaves as before. The HttpResult summary gets a sentence saying the helpers only interpret the fields.

The factory is FailFromHttp(message, reply, errorCategory). It starts from Fail(message), so the null-to-empty rule is shared rather than copied, and Success stays false. It then sets ErrorCategory. If reply is null it returns at that point, leaving UpstreamStatusCode and RetryAfter null. Otherwise it copies StatusCode only when HasStatusCode holds, and sets RetryAfter from GetRetryAfter. The method has to be internal rather than public. OperationResult is public but HttpResult is internal, so a public method taking an HttpResult would not compile under C#'s accessibility rules. I say this in its doc comment so nobody later widens it by mistake.

I considered just adding a RetryAfterSeconds double to OperationResult and leaving callers to check it. That would move the NaN, negative and overflow handling into every consumer and blur "no delay" with "zero delay". I also considered a factory that decides Success from a 2xx status. But the reply body, not the status, probably decides success for this client, since ValidateResponse has its own Ok flag. A failure-only factory stays honest about what it knows.

Example one is a reply with StatusCode 503 and RetryAfterSeconds 2.5. A failure path today can build Fail("...") and set UpstreamStatusCode to 503 by hand, and the 2.5 seconds has nowhere to go. With FailFromHttp the result has Success false, UpstreamStatusCode 503, RetryAfter of two and a half seconds, and whatever ErrorCategory was passed.

Example two is a reply with StatusCode 0 and RetryAfterSeconds 0. The new factory gives UpstreamStatusCode null and RetryAfter null, so the caller sees a failure with no upstream status and no requested wait. A RetryAfterSeconds of -1 or double.PositiveInfinity also gives null. A value of 1e15 gives a span of 922337203685 seconds instead of an exception.

Nothing persisted or sent on the wire changes. StoredRecord, ValidateRequest and ValidateResponse are untouched, so no JSON contract moves. Ok and Fail keep their signatures and behaviour. The new RetryAfter property starts as null on every existing result, so code that builds results through Ok, Fail or object initialisers sees no difference. Callers that use Hash or build a Snapshot don't touch either type I am changing. I update the top-of-file description and the OperationResult summary so both mention the new way to build a failed result, since the old summary would otherwise list only Ok and Fail.

Tests should pin down several cases. GetRetryAfter should return null for 0, a negative value, NaN and both infinities, and exactly 2.5 seconds for 2.5. A huge input should be clamped without throwing. HasStatusCode should be false for 0 and -1 and true for 1 and 503. FailFromHttp with a null reply should give a failed result with an empty message when the message is null, the given category, and both upstream fields null. With a 429 reply and a 30-second delay it should report 429 and thirty seconds.

Moving the existing failure paths onto the factory belongs to the sibling files and can follow separately. Until then the new property is simply null on results built the old way, which is the honest "no delay known" answer.

@@ -4,7 +4,9 @@
  * private in-memory license state. StoredRecord is that state's persisted JSON form, with
  * timestamps kept as strings and the license key and token held only as protected and hashed
  * values. ValidateRequest and ValidateResponse are the JSON bodies sent to and read from the
- * validation service, and HttpResult carries a raw HTTP reply.
+ * validation service, and HttpResult carries a raw HTTP reply. A failed OperationResult can be
+ * built from an HttpResult, which carries the upstream status code and any retry delay the
+ * service asked for through to the caller.
  */
 using System;
 using Newtonsoft.Json;
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Result of a client operation, built through Ok or Fail or by setting the extra fields
-        /// directly.
+        /// Result of a client operation, built through Ok or Fail, through FailFromHttp when an
+        /// upstream reply is at hand, or by setting the extra fields directly.
         /// </summary>
         public sealed class OperationResult
         {
@@ -78,6 +80,11 @@
             /// </summary>
             public int? UpstreamStatusCode { get; set; }
             public string ErrorCategory { get; set; }
+            /// <summary>
+            /// How long the upstream service asked the caller to wait before trying again. Null
+            /// means no usable delay was given, which is different from a zero wait.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; set; }
 
             /// <summary>
             /// A null message becomes string.Empty, so callers can use Message without a null
@@ -94,6 +101,30 @@
             public static OperationResult Fail(string message)
             {
                 return new OperationResult { Success = false, Message = message ?? string.Empty };
+            }
+
+            /// <summary>
+            /// Same null-to-empty rule as Fail, and also records what the upstream reply said:
+            /// its status code when one was received, and its retry delay when it gave a usable
+            /// one. A null reply leaves both unset, like a plain Fail with the category applied.
+            /// Internal because HttpResult is internal to the assembly.
+            /// </summary>
+            internal static OperationResult FailFromHttp(string message, HttpResult reply, string errorCategory)
+            {
+                OperationResult result = Fail(message);
+                result.ErrorCategory = errorCategory;
+                if (reply == null)
+                {
+                    return result;
+                }
+
+                if (reply.HasStatusCode)
+                {
+                    result.UpstreamStatusCode = reply.StatusCode;
+                }
+
+                result.RetryAfter = reply.GetRetryAfter();
+                return result;
             }
         }
 
@@ -276,13 +307,37 @@
 
         /// <summary>
         /// Plain reply holder: the status code, the retry delay in seconds (fractional values
-        /// allowed) and the raw body text.
+        /// allowed) and the raw body text. The fields stay plain; the read-only helpers below
+        /// only interpret them and never change them.
         /// </summary>
         internal sealed class HttpResult
         {
             public int StatusCode;
             public double RetryAfterSeconds;
             public string Body;
+
+            /// <summary>
+            /// A status code of 0 or below is taken as no reply status, which OperationResult
+            /// reports as a null UpstreamStatusCode.
+            /// </summary>
+            public bool HasStatusCode { get { return StatusCode > 0; } }
+
+            /// <summary>
+            /// The retry delay as a TimeSpan, or null when it is zero, negative, NaN or infinite.
+            /// Very large values are capped at the longest whole-second span TimeSpan can hold
+            /// instead of throwing.
+            /// </summary>
+            public TimeSpan? GetRetryAfter()
+            {
+                double seconds = RetryAfterSeconds;
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                {
+                    return null;
+                }
+
+                double ceiling = long.MaxValue / TimeSpan.TicksPerSecond;
+                return TimeSpan.FromSeconds(seconds < ceiling ? seconds : ceiling);
+            }
         }
     }
 }
